Effects can damage a unit, buff it, or move minerals around it, but no effect restores a unit's hit points. Today the only way to express healing is a Damage effect with a negative amount. That hides the intent and mixes healing into damage handling. Repair and healing abilities need their own effect case. It should be built through the usual factory, recognisable through its own Is check, printed like every other case, and kept distinct from Damage in equality and hashing, even when the unit and amount are the same.

The Effect union is a closed set of cases, each identified by an integer tag. Each case is built through a static NewX factory, tested with an IsX property, and handled in the two Equals switches and the GetHashCode switch. The listed tags run from 0 (Spawn) to 9 (Buff). Buff is special: it is never named as a case label and is reached through the default branch of every switch. The comment there says the cast only holds while tags stay within 0 to 9.

Looking at what the union can say about a unit's health, there is exactly one case: Damage, carrying an IUnit and an Int32. Nothing expresses the opposite. A repair or heal ability would have to emit Damage with a negative amount. The effect then reads as damage in the debugger and in %A output, and whatever interprets effects has to special-case the sign. I want a dedicated Heal case so the intent shows in the data itself.

The shape should mirror Damage exactly: the unit as item1 and the amount as item2. Code that builds effects then writes NewHeal(unit, amount) the same way it writes NewDamage(unit, amount), and field mapping attributes line up with the existing convention. The new tag is 10, the next free number after Buff. Renumbering anything would shift tags that other code and the F# printing rely on, so the new case goes at the end.

The question the switches raise is where Heal goes relative to the default branch. One option is to make Heal the new default and give Buff an explicit case 9. That moves the long-standing default and would force me to rewrite the NewBuff comment, which states that unlisted tags go to Buff. The smaller and safer option is an explicit case 10 placed just before default in all three switches. Buff stays the fallback, the NewBuff remark stays true, and only the hash switch's comment about the tag range needs correcting: the cast now holds while tags stay within 0 to 10.

For hashing I follow the established pattern. The seed is the tag, and fields fold from last to first with -1640531527 + (fieldHash + (hash << 6) + (hash >> 2)). The int amount is used as its own hash, and the unit goes through GenericHashWithComparerIntrinsic<IUnit> with the comparer, exactly as Damage does. Because the seed differs, Heal and Damage with identical payloads hash differently.

A worked example makes that concrete. For Damage(u, 25) the seed is 5, and (5 << 6) + (5 >> 2) is 320 + 1 = 321, so the first step gives -1640531527 + 25 + 321 = -1640531181. For Heal(u, 25) the seed is 10, and (10 << 6) + (10 >> 2) is 640 + 2 = 642, so the first step gives -1640531527 + 25 + 642 = -1640530860. The second step folds in the same unit hash, but from a different starting value. Today there is no Heal(u, 25) at all; the closest expression is Damage(u, -25), whose first step is -1640531527 - 25 + 321 = -1640531231.

Equality already guards on the tag before any cast, so Heal never compares equal to Damage. Inside the new branches I compare the unit first, then the amount with ==. In the comparer overload the unit comparison uses GenericEqualityWithComparerIntrinsic(comp, ...). In the typed overload it uses GenericEqualityERIntrinsic. This matches how Damage is handled in each overload. Since the amount is an Int32, the NaN handling that Buff needs does not arise.

The nested Heal class follows the Unlock and TryLock pattern: internal readonly fields hidden from debugger browsing, an internal constructor passing tag 10 to the base, and public Item1 and Item2 properties. The properties carry CompilationMapping(Field, 10, 0) and (Field, 10, 1). The factory carries CompilationMapping(UnionCase, 10), which is what the F# reflection behind ToString's %+A and __DebugDisplay's %+0.8A uses to discover the case and its fields. With those attributes in place, printing needs no change. The class gets the same DebuggerDisplay attribute as the others, so it shows formatted text in the debugger.

I leave the DebuggerTypeProxy attribute off Heal. The proxy classes for the existing cases are defined elsewhere, and I am not adding a proxy type here. Without one, the debugger falls back to the public Item1 and Item2 properties, which are not hidden, so the payload still shows. A proxy can be added later alongside the others if it proves useful.

The Tag documentation lists every tag value, so it gains "10 Heal", otherwise it would silently go stale. Nothing else about existing cases changes. Factories, tags, hash seeds and equality results for tags 0 to 9 are untouched, so every current caller builds and compares effects exactly as before. The class named Heal nests inside Effect, the same way the nested Buff class shares a name with DomainTypes.Buff. Code outside refers to it as Effect.Heal, so no existing reference is captured.

The part that is not covered here is interpretation. Whatever consumes effects probably switches on Tag or tests the IsX properties. Any consumer that treats unmatched tags as Buff, the way these switches do, would mis-cast a Heal effect, so those sites still need to be checked and given a Heal branch before anything emits this case. Until then, nothing produces Heal, so no existing behaviour shifts.

A test should pin down several things. NewHeal(u, 25) has Tag 10, IsHeal is true and IsDamage is false. It equals another NewHeal(u, 25) under both Equals overloads and differs from NewHeal(u, 26) and from NewDamage(u, 25). Its GetHashCode differs from that of NewDamage(u, 25). ToString produces the case name followed by its fields. A further check should confirm that a Buff effect still goes through the default branch and still compares and hashes as before.

@@ -94,9 +94,21 @@
             public bool IsBuff => Tag == 9;
 
             /// <summary>
+            /// Union case 10 restores hit points to a unit. It stores the unit first and the
+            /// amount second, the same layout as Damage, but its own tag keeps the two apart in
+            /// equality, hashing and printing.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 10)]
+            public static Effect NewHeal(IUnit item1, Int32 item2) => new Effect.Heal(item1, item2);
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsHeal => Tag == 10;
+
+            /// <summary>
             /// Tag values, as the casts in the equality switch assign them: 0 Spawn, 1 TryLock, 2
             /// Unlock, 3 YieldMinerals, 4 TransferMinerals, 5 Damage, 6 Produce, 7
-            /// CancelProduction, 8 Notify, 9 Buff.
+            /// CancelProduction, 8 Notify, 9 Buff, 10 Heal.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -199,8 +211,16 @@
                             hash = 8;
                             hash = -1640531527 + (notify.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
                             return hash;
+                        case 10:
+                            Effect.Heal heal = (Effect.Heal)this;
+                            hash = 10;
+                            // Same fold as Damage, but the seed of 10 gives a different code for
+                            // an identical unit and amount.
+                            hash = -1640531527 + (heal.item2 + ((hash << 6) + (hash >> 2)));
+                            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<IUnit>(comp, heal.item1) + ((hash << 6) + (hash >> 2)));
+                            return hash;
                         // Any tag not listed above is taken to be Buff (9), so the cast holds only
-                        // while the tags stay within 0 to 9.
+                        // while the tags stay within 0 to 10.
                         default:
                             Effect.Buff buff = (Effect.Buff)this;
                             hash = 9;
@@ -288,6 +308,11 @@
                                     Effect.Notify notify = (Effect.Notify)this;
                                     Effect.Notify otherNotify = (Effect.Notify)other;
                                     return notify.item.Equals(otherNotify.item, comp);
+                                case 10:
+                                    Effect.Heal heal = (Effect.Heal)this;
+                                    Effect.Heal otherHeal = (Effect.Heal)other;
+                                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, heal.item1, otherHeal.item1)
+                                            && heal.item2 == otherHeal.item2;
                                 default:
                                     Effect.Buff buff = (Effect.Buff)this;
                                     Effect.Buff otherBuff = (Effect.Buff)other;
@@ -369,6 +394,11 @@
                                     Effect.Notify notify = (Effect.Notify)this;
                                     Effect.Notify otherNotify = (Effect.Notify)obj;
                                     return notify.item.Equals(otherNotify.item);
+                                case 10:
+                                    Effect.Heal heal = (Effect.Heal)this;
+                                    Effect.Heal otherHeal = (Effect.Heal)obj;
+                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(heal.item1, otherHeal.item1)
+                                            && heal.item2 == otherHeal.item2;
                                 default:
                                     Effect.Buff buff = (Effect.Buff)this;
                                     Effect.Buff otherBuff = (Effect.Buff)obj;
@@ -519,6 +549,51 @@
                 [DebuggerNonUserCode]
                 public IUnit Item => this.item;
             }
+
+            /// <summary>
+            /// The case with tag 10; it restores hit points to a unit and mirrors the field
+            /// layout of Damage.
+            /// </summary>
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            [Serializable]
+            public class Heal : Effect
+            {
+                /// <summary>
+                /// The unit to heal, compared and hashed through F# generic equality on IUnit.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly IUnit item1;
+
+                /// <summary>
+                /// The amount restored, compared with == and used as its own hash.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly Int32 item2;
+
+                /// <summary>
+                /// Passes tag 10 to the base class, so the switches cast an Effect to Heal.
+                /// </summary>
+                [DebuggerNonUserCode]
+                internal Heal(IUnit item1, Int32 item2) : base(10)
+                {
+                    this.item1 = item1;
+                    this.item2 = item2;
+                }
+
+                /// <summary>
+                /// Mapped as case 10, field 0.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 10, 0)]
+                [DebuggerNonUserCode]
+                public IUnit Item1 => this.item1;
+
+                /// <summary>
+                /// Mapped as case 10, field 1.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, 10, 1)]
+                [DebuggerNonUserCode]
+                public Int32 Item2 => this.item2;
+            }
         }
     }
 }
